The validation tip under a designer node always shows at most five result rows. Any further results have to be scrolled inside a small grid, and this happens even where there is room to show them all. The five-row limit is fixed inside the sizing logic, so a host cannot change it. Hosts should be able to choose how many rows the tip shows before it starts scrolling, or lift the limit altogether. The current five-row behaviour stays the default, so existing screens look the same unless they opt in. A tip that is already on screen should resize when the setting changes.

Today the tip sizes itself inside SetShowMess. It sets the width to 420 and the height to 26 plus 25 for each row. The row count comes from ValidationResults.Count, capped by the inline expression `ValidationResults.Count > 5 ? 5 : ValidationResults.Count`. That number 5 is the only thing that decides how many results are visible at once, and nothing outside the method can reach it. A designer with plenty of screen space still gets a five-row box with a scrollbar for six results. A host that wants a smaller, less intrusive tip cannot shrink it either.

I want a public MaxVisibleRows property on the control, defaulting to 5. It should be exposed through a public constant, DefaultMaxVisibleRows, so hosts can refer to the default without repeating the number. A value of 0 or less means no cap: the tip grows to fit every result. I prefer that to rejecting non-positive values, because "show everything" is a real use and a sentinel is simpler for callers than a second flag. Negative values get the same meaning rather than an exception, which keeps the setter forgiving in the same spirit as the rest of this control.

The height calculation moves into a small private helper, GetVisibleRowCount. It returns the count unchanged unless a positive cap is set and exceeded, in which case it returns the cap. SetShowMess then computes 26 plus 25 times that value. The header and row constants stay as they are. Only the cap becomes configurable, because that is the part a host has a reason to tune. The 26/25 metrics are tied to the grid's styling in the XAML, not to the host's layout.

Changing the property after results are shown should take effect immediately. So the setter calls SetShowMess again, but only when a results object is already assigned. SetShowMess dereferences ValidationResults without a check, so calling it before any results arrive would throw. Guarding on _validationResults in the new setter avoids that without altering SetShowMess's existing contract. The setter also returns early when the value is unchanged, mirroring how the ValidationResults setter skips identical assignments. Setting MaxVisibleRows before ValidationResults just stores the value, and the first results assignment then uses it.

For example, with the default cap, 3 results still give 26 + 75 = 101 and 8 results still give 26 + 125 = 151, exactly as the comment states today. With MaxVisibleRows set to 10, 8 results give 26 + 200 = 226 instead of 151. With MaxVisibleRows set to 0, 12 results give 26 + 300 = 326 rather than being capped at 151. With MaxVisibleRows set to 2, 3 results give 26 + 50 = 76.

The comment above the height line currently says the cap is five rows. I reword it so it names MaxVisibleRows, says five is the default, and says a non-positive value removes the cap. The existing worked numbers stay valid under the default. The header text showing the result count and the fixed width are not touched.

Callers need nothing new. The designer view model constructs the tip with the parameterless constructor and only assigns ValidationResults. With the default of 5, it gets the same heights as before. The new property is purely additive, and no existing member changes name or signature.

A test should pin down four things. First, the default still yields 101 for three results and 151 for eight. Second, a larger cap lets the height grow past 151. Third, a cap of 0 sizes to every row. Fourth, setting MaxVisibleRows with no results assigned does not throw, and changing it after results are assigned updates Height immediately.

@@ -8,6 +8,11 @@
     //错误消息提供者
     public partial class NodeTipContent : UserControl
     {
+        /// <summary>
+        /// 默认最多显示的行数
+        /// </summary>
+        public const int DefaultMaxVisibleRows = 5;
+
         public NodeTipContent()
         {
             InitializeComponent();
@@ -24,6 +29,27 @@
             this.MouseRightButtonDown += this.OnMouseButtonDown;
             this.MouseRightButtonUp += this.OnMouseButtonDown;
         }
+
+        #region MaxVisibleRows
+
+        int _maxVisibleRows = DefaultMaxVisibleRows;
+        /// <summary>
+        /// 提示框最多显示的行数，超出部分通过滚动查看；小于等于0表示不限制
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (_maxVisibleRows == value)
+                    return;
+                _maxVisibleRows = value;
+                // Re-apply the layout to results that are already shown.
+                if (_validationResults != null)
+                    SetShowMess();
+            }
+        }
+        #endregion
 
         #region ValidationResults
 
@@ -49,10 +75,23 @@
             dataGrid.ItemsSource = ValidationResults.Results;
 
             this.Width = 420;
-            // The height is a 26 header plus 25 per row, capped at five rows. For example, 3
-            // results give 101 and 8 results give 151.
-            double Hei = 26 + 25 * (ValidationResults.Count > 5 ? 5 : ValidationResults.Count);
+            // The height is a 26 header plus 25 per row, capped at MaxVisibleRows rows (5 by
+            // default, no cap when MaxVisibleRows is 0 or less). For example, with the default
+            // 3 results give 101 and 8 results give 151.
+            double Hei = 26 + 25 * GetVisibleRowCount(ValidationResults.Count);
             this.Height = Hei;
+        }
+
+        /// <summary>
+        /// 计算实际显示的行数
+        /// </summary>
+        /// <param name="count">结果条数</param>
+        /// <returns></returns>
+        private int GetVisibleRowCount(int count)
+        {
+            if (MaxVisibleRows > 0 && count > MaxVisibleRows)
+                return MaxVisibleRows;
+            return count;
         }
         #endregion
         #endregion
